When a logout is accepted by the server, the stored token is dropped but the in-memory login state is not. `loginInfo` and `appActiveInfo` keep describing the account that just signed out until another login or token check replaces them. Code that shows account details has no way to learn that the login changed, except by polling after each call.

After an accepted logout, the login state should go back to its empty starting form. Interested code should also be notified whenever the login info is replaced, so what is displayed stays in step with the session.

Today `loginInfo` changes in only two places: the callbacks of `LoginExecute` and `VerifyToken`. Each assigns the parsed reply when `response` is truthy. `LogOut`'s callback, on an accepted response, calls `LocalDataRecord.RemoveLoginTokenRecordInfo()` and nothing else. So after a successful logout the object still holds whatever the last login or token check stored. `appActiveInfo` likewise still holds the activation reply for the old account.

Anything that reads `login.loginInfo` after logging out sees a signed-in user. The field's own summary says it "starts as an empty LoginInfo so it can be read before any call". That describes a clean starting state which logout never returns to.

The second gap is notification. Callers such as `WebApiManager` read `login.loginInfo` right after running the coroutine and wrap it in a `Result`. That works for whoever made the call. Any other part of the game that cares about the current account has to guess when to look again.

I want one place where `loginInfo` is replaced, and that place raises an event. I will add a private `SetLoginInfo(LoginInfo info)` that assigns the field and then invokes a public `event Action<LoginInfo> LoginInfoChanged`. All three replacements will go through it: login success, token-check success and accepted logout. That way no path can forget to notify.

A plain C# event fits the file. It already uses `Action<WebAPI.Response>` for its callbacks and imports `System`, so no new import is needed. I considered raising the event from inside `Call` after `onResponse` runs. I rejected that, because `Call` also serves `ActiveApp` and `SendAppKey`, which never touch `loginInfo`. The event would fire with an unchanged value, and every subscriber would have to filter.

On an accepted logout, the callback will do three things in this order:
- remove the token record, as before;
- set `appActiveInfo` to null;
- call `SetLoginInfo(new LoginInfo())`.

Clearing `appActiveInfo` before raising the event means a listener that reads both fields sees a consistent signed-out state. Resetting to `new LoginInfo()` rather than null matches the initializer, so code that reads `loginInfo` before any call keeps working after a logout too. A failed logout (`response` falsy) changes nothing and raises nothing, which matches how failed logins already leave the previous value in place.

The event runs where the callbacks already run. That is on the coroutine step after the final `yield return response`, as the comment in `Call` says. A listener therefore only hears about the change if the caller steps the enumerator past that yield. This is the same condition under which the field itself gets updated, so the event and the field never disagree.

If a listener throws, the field is already assigned. The exception surfaces from that `MoveNext` into whoever drives the coroutine, and later listeners on the multicast delegate do not run. I will say so in the summary on `SetLoginInfo` instead of swallowing errors. `SendAppKey` does swallow, but only for a null response or unreadable reply text, and hiding listener bugs would be worse.

Two examples of the difference:
- A successful logout after a successful login. Today `loginInfo` remains the parsed login reply, and `appActiveInfo` remains whatever `ActiveApp` last stored. With the change, `loginInfo` becomes a fresh empty `LoginInfo`, `appActiveInfo` is null, and each subscriber gets one call carrying that same empty instance.
- A successful `LoginExecute`. The field gets the parsed reply exactly as now, and subscribers additionally receive that object.

A reply body that `FromJson` turns into null would set the field to null, as it does today, and the event would carry null. I keep that rather than inventing a fallback, since the task does not ask to change parsing.

Nothing callers use changes shape. The public field names, the method signatures and the enumerators they return all stay the same. `WebApiManager`'s `Login` and `VerifyToken` wrappers still read the value they read today. Its logout wrapper probably does not read `loginInfo`, so the reset should not alter its `Result`; that is worth confirming.

The field summary and the `LogOut` summary both need updating to describe the reset. The header comment gets a sentence about the event.

A test should pin down the following:
- After a fully stepped successful login, the event fired exactly once with the same instance as `loginInfo`.
- A falsy response fires nothing.
- An accepted logout leaves `appActiveInfo` null and `loginInfo` non-null and distinct from the pre-logout instance.
- The event fires only after the final step past the yielded `Response`, not when the `Response` itself is yielded.

@@ -2,7 +2,8 @@
  * Wraps the account server's POST calls: each public method builds an anonymous body and hands it
  * to Call, which sends it through WebAPI, yields the request and then its Response, and then runs
  * a callback that stores the parsed reply. Callers run the returned enumerator as a coroutine and
- * then read loginInfo, appActiveInfo or keyResponse.
+ * then read loginInfo, appActiveInfo or keyResponse. Whenever loginInfo is replaced (by a login,
+ * a token check or an accepted logout) LoginInfoChanged is raised with the new value.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,19 @@
     {
         /// <summary>
         /// Starts as an empty LoginInfo so it can be read before any call; a failed login or token
-        /// check leaves the previous value in place.
+        /// check leaves the previous value in place, and a logout the server accepts resets it to
+        /// an empty LoginInfo.
         /// </summary>
         public LoginInfo loginInfo = new LoginInfo();
         public AppActive appActiveInfo;
         public ForgetKeyResponse keyResponse;
+
+        /// <summary>
+        /// Raised with the new value each time loginInfo is replaced by a successful login, a
+        /// successful token check or an accepted logout. It is raised inside the coroutine, on the
+        /// step that runs the callback, after the field has been updated.
+        /// </summary>
+        public event Action<LoginInfo> LoginInfoChanged;
 
         public IEnumerator LoginExecute(string account, string password, string app)
         {
@@ -29,17 +38,25 @@
             return Call(WebApiManager.Instance.API_Login(), new { account, password, app }, response =>
             {
                 if (response)
-                    loginInfo = CommonUtility.FromJson<LoginInfo>(response.text);
+                    SetLoginInfo(CommonUtility.FromJson<LoginInfo>(response.text));
             });
         }
 
-        /// <summary>A logout that the server accepts also forgets the stored token.</summary>
+        /// <summary>
+        /// A logout that the server accepts also forgets the stored token, clears appActiveInfo,
+        /// resets loginInfo to an empty LoginInfo and raises LoginInfoChanged.
+        /// </summary>
         public IEnumerator LogOut()
         {
             return Call(WebApiManager.Instance.API_Logout(), new { }, response =>
             {
                 if (response)
+                {
                     LocalDataRecord.RemoveLoginTokenRecordInfo();
+                    // Cleared before the event so listeners see a fully signed-out state.
+                    appActiveInfo = null;
+                    SetLoginInfo(new LoginInfo());
+                }
             });
         }
 
@@ -57,7 +74,7 @@
             return Call(WebApiManager.Instance.API_VerifyToken(), new { token }, response =>
             {
                 if (response)
-                    loginInfo = CommonUtility.FromJson<LoginInfo>(response.text);
+                    SetLoginInfo(CommonUtility.FromJson<LoginInfo>(response.text));
             });
         }
 
@@ -82,6 +99,16 @@
             });
         }
 
+        /// <summary>
+        /// Stores a new loginInfo and then tells LoginInfoChanged listeners. A listener that throws
+        /// stops the rest and surfaces from the coroutine step, but the field is already set.
+        /// </summary>
+        void SetLoginInfo(LoginInfo info)
+        {
+            loginInfo = info;
+            LoginInfoChanged?.Invoke(info);
+        }
+
         IEnumerator Call(string url, object body, Action<WebAPI.Response> onResponse)
         {
             var request = WebAPI.Post(url, CommonUtility.ToJson(body));
